When the animation form is hidden, a request to lay it over a compose area is dropped, and moves of the outer window go unanswered. The next time the form appears, it sits at its old place and size until someone asks for the fit again. Make the form take up the most recently requested compose area, and follow the requested outer window, as soon as it becomes visible. Later moves should always refit it to the latest compose area, even when the outer window is unchanged. If the remembered area is empty or gone at that moment, showing the form should leave it where it is.

AdjustSizeAndLocationToWindowHandle does its work only when the compose handle is non-zero and the form has a handle and is Visible. In every other case it returns silently and remembers nothing. The internal fit has the same IsHandleCreated and Visible check, so a position change reported by the hook while the form is hidden is lost as well. The form therefore depends on somebody calling the adjust method after each show, and until then it covers whatever rectangle it had last.

A second gap belongs to the same need. The OnPositionChanged lambda captures the compose handle of the call that attached the hook, and the hook is kept as long as the outer handle stays the same. If a later call passes a new compose handle with the same outer handle, the form is fitted once to the new area, but the next move of the outer window fits it back to the old one. Remembering a request made while hidden would run straight into this, because the kept hook would still refer to the earlier area.

I want the form to remember the compose handle in a field, set on every call with a non-zero handle, and to have the lambda read that field. Then the immediate fit, the fit after a move and the fit on showing all use one value. Overriding OnVisibleChanged is the natural place to apply it, since the form itself knows when it appears. The alternative of asking callers to adjust after every show leaves the timing with them. The wrapper code that owns the form hides it and passes a handle with its parent handle to the adjust method; none of those calls needs to change, and a repeated adjust right after showing only does the same fit again.

The outer handle needs different treatment. I keep it only when a call arrives while the form cannot be fitted, and forget it once a call goes through on a visible form. If I stored it for good and passed it on every show, a hook whose window has closed in the meantime could be attached again to a dead handle. With a pending value, an ordinary hide and show passes null, and null already means that the existing hook stays. A hidden call without an outer handle must not erase one given by an earlier hidden call, so the null-coalescing assignment keeps the earlier value.

Take a compose area with Left 100, Top 200, Right 700, Bottom 600 and a form already laid over it. The form is hidden, and the outer window moves so that the area starts at Left 400 and ends at Right 1000. When the form is shown again today, it still stands at 100, 200. With the new behaviour, showing it reads the current rectangle and puts it at 400, 200 with the size 600 by 400.

For the hook, take outer handle 10 with compose handle 20, followed by a visible call with 10 and 21. Today the second call fits to 21, yet the next move of window 10 fits to 20, because the lambda holds the first value. Afterwards the same move fits to 21. If the second call arrives while the form is hidden, 21 is remembered and used on showing, and the hook on 10 is kept.

The remembered compose window may be destroyed while the form is hidden. GetWindowRect then probably leaves an empty rectangle, and fitting to it would shrink the form to nothing. So OnVisibleChanged checks that the rectangle has a positive width and height before it asks for the fit. I keep that check out of the direct call and the move path, so an empty area given there is handled as it is now. A zero compose handle is still ignored and does not replace the remembered one.

The comments that call the wrapper the only shared state and describe the captured handle become false and have to follow. Tests should pin down a call made before the first show, a move while hidden, a changed compose handle under the same outer handle, a hidden call with a new outer handle, and showing after the compose window is gone. In the last case the bounds must stay unchanged.

@@ -3,8 +3,9 @@
  * compose-area window. ShowAnimation picks a display mode and forwards the text to the control.
  * AdjustSizeAndLocationToWindowHandle fits the form to the compose area's rectangle. When it is
  * also given an outer window handle, it attaches a NativeWindowWrapper to that handle so that
- * later position changes refit the form. That wrapper is the only shared state: it is replaced
- * when a different outer handle arrives and released on dispose.
+ * later position changes refit the form. That wrapper is replaced when a different outer handle
+ * arrives and released on dispose. The latest compose handle is remembered, and a request made
+ * while the form is hidden is applied as soon as the form becomes visible.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         /// </summary>
         private NativeWindowWrapper _monitorWindowChangePosition;
 
+        /// <summary>
+        /// The compose area of the latest adjust call, or zero before the first one.
+        /// </summary>
+        private IntPtr _composeAreahWnd;
+
+        /// <summary>
+        /// An outer handle received while the form could not be fitted; it is hooked when the form
+        /// becomes visible.
+        /// </summary>
+        private IntPtr? _pendingWindowhWnd;
+
         private IContainer components = null;
 
         private TorletraAnimationControl torletraAnimation1;
@@ -116,12 +128,19 @@
 
         internal void AdjustSizeAndLocationToWindowHandle(IntPtr composeAreahWnd, IntPtr? expOrInspectorWindowhWnd)
         {
-            // A zero compose handle, a form without a created handle, or a hidden form leaves the
-            // size, the position and the hook untouched.
+            // A zero compose handle is ignored. A form without a created handle, or a hidden form,
+            // keeps its size, position and hook for now; OnVisibleChanged applies the request.
             if (composeAreahWnd != IntPtr.Zero)
             {
-                if (IsHandleCreated && Visible)
-                {
+                _composeAreahWnd = composeAreahWnd;
+                if (!IsHandleCreated || !Visible)
+                {
+                    // A null outer handle does not erase one that is already waiting.
+                    _pendingWindowhWnd = expOrInspectorWindowhWnd ?? _pendingWindowhWnd;
+                }
+                else
+                {
+                    _pendingWindowhWnd = null;
                     // A different outer handle releases the old hook so that a new one is attached
                     // below. A null outer handle keeps whatever hook already exists.
                     if (expOrInspectorWindowhWnd.HasValue && _monitorWindowChangePosition?.Handle != expOrInspectorWindowhWnd.Value)
@@ -134,10 +153,25 @@
                     {
                         _monitorWindowChangePosition = new NativeWindowWrapper();
                         _monitorWindowChangePosition.AssignHandle(expOrInspectorWindowhWnd.Value);
-                        // The lambda captures this call's compose handle, so every later move
-                        // refits the form to that compose area until the hook is replaced.
-                        _monitorWindowChangePosition.OnPositionChanged += () => { AdjustSizeAndLocationInternal(composeAreahWnd); };
-                    }
+                        // The lambda reads the field, so every later move refits the form to the
+                        // latest compose area, even when the hook itself is kept.
+                        _monitorWindowChangePosition.OnPositionChanged += () => { AdjustSizeAndLocationInternal(_composeAreahWnd); };
+                    }
+                }
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _composeAreahWnd != IntPtr.Zero)
+            {
+                // The compose window may have been closed while the form was hidden. An empty
+                // rectangle leaves the form where it is.
+                NativeMethods.GetWindowRect(_composeAreahWnd, out NativeMethods.RECT composeRect);
+                if (composeRect.Right > composeRect.Left && composeRect.Bottom > composeRect.Top)
+                {
+                    AdjustSizeAndLocationToWindowHandle(_composeAreahWnd, _pendingWindowhWnd);
                 }
             }
         }
